Restart-Server has no way to limit how long it waits for a server to come back, so a machine that never returns can hold up a plan until someone cancels it. Add an optional Timeout argument, in seconds, counted after the minimum reconnect wait. When it runs out, the operation should log an error and not report success. Scripts that leave it out should keep waiting without a limit.

The restart operation makes a single awaited call to RestartAsync, passing the grace period, the minimum delay and the token from the execution context. That token is the only thing here that can end the wait early. MinimumDelay is a lower bound, the time before polling begins, and nothing sets an upper one. If the machine hangs while booting, the await probably lasts until the whole execution is cancelled, unless the agent has a limit of its own, which still has to be checked.

RestartAsync already accepts a cancellation token, so the limit fits there without asking anything new of the agent. I create a token source linked to the context token and, when a limit is set, schedule its cancellation. Racing the restart against a delay task would also return on time, but it would leave the restart polling in the background. The linked source asks the call itself to stop, and an ordinary cancellation still reaches it.

I count the limit from the end of the minimum reconnect wait, not from the start of the call. Otherwise a limit shorter than MinimumDelay would expire before the first poll, and every such script would fail. With MinimumDelay at 15 and Timeout at 300, the present code has no such argument and passes the context token alone; the new code cancels 315 seconds after the call begins. With MinimumDelay at 60 and Timeout at 120, that becomes 180 seconds. This assumes the agent measures the minimum delay from the start of the call, which is worth confirming; if it first waits out the grace period separately, the polling window is shorter by that amount.

Timeout defaults to 0, and zero or a negative value means no limit, so the linked source then only follows the context token. When the limit does expire, the operation logs an error and returns before the "Server restarted." message, because that message would be false. The catch has to tell two cancellations apart: it applies only if the linked source is cancelled while the context token is not. A user's cancellation therefore still propagates as an exception, and so does an OperationCanceledException the agent raises for its own reasons before the limit. Simulation skips the whole block and still logs completion, so the existing comment about it stays true. The token source type needs the System.Threading import.

Tests should use an agent whose restart finishes only when its token is cancelled. With a small Timeout, they should expect one error and no completion message. With the context token cancelled first, the exception should escape and no timeout error should appear. With Timeout left at 0 and a restart that succeeds, the completion message should be logged as it is today. One more case should confirm that a Timeout smaller than MinimumDelay does not expire during the minimum wait.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Privobex.Diagnostics;
 using Privobex.Documentation;
@@ -92,6 +93,16 @@
         [Description("Number of seconds to wait after initiating the restart before polling the server to determine if the restart was completed. If this is set too low, the restart operation could appear to succeed before the restart even occurs. Make sure this value is long enough for the server to begin to shut down.")]
         public int MinimumDelay { get; set; }
 
+        /// <summary>
+        /// Seconds to keep waiting for the server once the minimum reconnect wait has passed; zero
+        /// or a negative value means no limit.
+        /// </summary>
+        [ScriptAlias("Timeout")]
+        [DisplayName("Reconnect timeout")]
+        [PlaceholderText("default (no limit)")]
+        [Description("Number of seconds to wait for the server to become available again, counted after the minimum reconnect wait. If the server is not available by then, an error is logged. When not specified, there is no limit.")]
+        public int TimeoutSeconds { get; set; }
+
         public async override Task ExecuteAsync(IOperationExecutionContext context)
         {
             // Without a server name in context there is nothing to restart, so the operation logs
@@ -115,7 +126,26 @@
             // The agent is cast through object to ConnectingAgent, so an agent of another type
             // throws an InvalidCastException.
             if (!context.Simulation)
-                await ((ConnectingAgent)(object)context.Agent).RestartAsync(TimeSpan.FromSeconds(this.GracePeriodSeconds), TimeSpan.FromSeconds(this.MinimumDelay), context.CancellationToken).ConfigureAwait(false);
+            {
+                using (var restartTokenSource = CancellationTokenSource.CreateLinkedTokenSource(context.CancellationToken))
+                {
+                    // The limit starts after the minimum wait, so a short timeout cannot expire
+                    // before the first attempt to reconnect.
+                    if (this.TimeoutSeconds > 0)
+                        restartTokenSource.CancelAfter(TimeSpan.FromSeconds(this.MinimumDelay) + TimeSpan.FromSeconds(this.TimeoutSeconds));
+
+                    try
+                    {
+                        await ((ConnectingAgent)(object)context.Agent).RestartAsync(TimeSpan.FromSeconds(this.GracePeriodSeconds), TimeSpan.FromSeconds(this.MinimumDelay), restartTokenSource.Token).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException) when (restartTokenSource.IsCancellationRequested && !context.CancellationToken.IsCancellationRequested)
+                    {
+                        // Only the timeout ends here; cancelling the execution still propagates.
+                        this.LogError("Server " + context.ServerName + " did not become available within " + this.TimeoutSeconds + " seconds after the minimum reconnect wait.");
+                        return;
+                    }
+                }
+            }
 
             this.LogInformation("Server restarted.");
         }
